The how-to tutorial can only be entered at page 0 and stepped forward one page at a time with the next button. Designers who want to check a later page have to click through every earlier one. There is also no way to offer players a "skip to the end" action. The goal is to open the scene at a chosen page and to jump forward from code. A jump must leave the screen exactly as step-by-step play would: the same text, demo objects, mask positions and mask states, and the same hidden next button.

Today Awake loads the XML texts, builds the per-page actions and calls PlayAnimation, which always shows page 0. The only other way to move is NextButton. It refuses to go past the last XML page (`Page + 1 >= _maxPage` returns early), otherwise it increments Page and calls PlayAnimation again. PlayAnimation writes `_infoTexts[Page]` into the info text and invokes `_animations[Page]` if it is not null. The tutorial is therefore strictly linear, and there is no entry point other than page 0.

The actions cannot be applied in isolation, and that is what shapes the feature. Each action only states what changes relative to the previous page. The page 3 action turns on `maskCollider2Ds[1]` and hides the next button. Page 4 assumes that mask is already on and only repositions it, while it turns on mask 2. Page 6 turns mask 2 off, and page 7 turns it back on. If code set Page to 4 and called PlayAnimation once, mask 1 would stay in its scene-default inactive state and the next button would still be visible. CanTouch skips inactive masks, so the touch region would be wrong too, and the checker would be reading checkLines[4] on a layout that does not match it.

The sound way to jump forward is to replay every intermediate action in order, exactly as repeated NextButton presses would. I considered snapshotting a full layout per page instead. That would mean rewriting all eight actions as absolute states and duplicating every mask position, which goes far beyond a small feature. Replaying keeps the existing actions as the single source of truth.

I am adding a public GoToPage(int page). It clamps the target with `Mathf.Min(page, _maxPage - 1)` and then loops: while Page is below the target, it increments Page and calls PlayAnimation. Each intermediate page also gets its text written, but that is harmless, because the loop ends on the target page and its text is the last one written. Reusing PlayAnimation keeps the text-then-action order the same as a normal step.

Going backwards is deliberately a no-op. The actions have no inverse, and page 0's entry is null, so rerunning from the start would not restore the scene defaults either. A target at or before the current page leaves the loop body unrun. I will say this in the doc comment so nobody expects GoToPage to rewind.

NextButton becomes `GoToPage(Page + 1)`, and I need to check that this is exactly equivalent. When `Page + 1 >= _maxPage`, the clamped target is `_maxPage - 1`, which is at most Page, so nothing happens, just as the old early return did. Otherwise the target is Page + 1 and the loop runs exactly one step. The scene stub wires NextButton to the button, and HowToMapChecker calls it after a correct move. Both keep the same behaviour, and the existing example comment about 8 pages stopping at 7 stays true.

For the start-page option I am adding a serialized `startPage` field that defaults to 0. Awake keeps calling PlayAnimation so page 0 is still shown first, then calls GoToPage(startPage). With the default of 0 the call does nothing, so existing scenes behave identically. I am also adding SkipToLastPage, which calls GoToPage(_maxPage - 1), for a skip button or for code that wants to finish the tutorial. The file header and the `_maxPage` summary both describe NextButton as the only thing that bounds and advances Page, and Awake as showing page 0. I will mend those comments so they mention the new path.

Now the edge cases. A negative startPage clamps to itself and is below Page 0, so nothing happens. A startPage of 20 with 8 XML pages clamps to 7. If the XML has zero pages, `_maxPage - 1` is -1 and the loop never runs, although PlayAnimation in Awake would already have failed on `_infoTexts[0]`, as it does today. The existing mismatch risk stays the same: the XML could have more pages than the eight actions, and then `_animations[Page]` would throw at the same point whether stepping or jumping. Fixing that is a separate guard, so I am not adding it here.

Take startPage 4 with 8 XML pages. Currently the scene opens on page 0 with howTo1 hidden and only mask 0 active. Under the new lines, Awake shows page 0 and then runs pages 1 to 4 in order. howTo1 goes on, then off while howTo2 goes on, then howTo2 goes off and the next button is hidden. Mask 0 moves to (0, 888) and then to (-482, 504). Mask 1 turns on and ends at (382, 504). Mask 2 turns on at (0, -744). The info text is page 4's, and Page reads 4, so the checker reads checkLines[4] = (1, -1). A second example: GoToPage(2) while on page 5 leaves Page at 5 and changes nothing on screen.

A test should pin down three things. First, GoToPage(n) from page 0 leaves every mask's active state and local position, the demo objects and the next button identical to pressing NextButton n times. Second, out-of-range targets clamp to the last XML page. Third, backward or equal targets change neither Page nor the layout.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged how-to tutorial. It loads one localized text per XML page and builds a matching
- * list of layout actions, one per page, then shows page 0 on Awake. NextButton advances Page and
- * applies that page's text and action, stopping at the last XML page. Each action moves and
- * resizes the info text, shows or hides demo objects, and moves or toggles the mask colliders.
+ * list of layout actions, one per page, then shows page 0 on Awake and moves on to the serialized
+ * start page, if one is set. NextButton advances Page and applies that page's text and action,
+ * stopping at the last XML page; GoToPage and SkipToLastPage jump ahead by replaying every skipped
+ * page's action in order. Each action moves and resizes the info text, shows or hides demo
+ * objects, and moves or toggles the mask colliders.
  * CanTouch reports whether a point lies outside every active mask, and checkLines holds one pair
  * per page for other code to read alongside Page.
  */
@@ -20,9 +22,16 @@
     [SerializeField] private GameObject howTo1;
     [SerializeField] private GameObject howTo2;
     [SerializeField] private GameObject nextButton;
-
-    /// <summary>
-    /// Set from the XML page count; NextButton uses it to bound Page.
+    /// <summary>
+    /// Page shown once Awake finishes. The actions of the pages before it are replayed in order,
+    /// so the layout matches what pressing NextButton up to this page would produce. Values past
+    /// the last XML page are clamped to it; 0 or less keeps the tutorial on page 0.
+    /// </summary>
+    [SerializeField] private int startPage = 0;
+
+    /// <summary>
+    /// Set from the XML page count; GoToPage (and so NextButton and SkipToLastPage) uses it to
+    /// bound Page.
     /// </summary>
     private int _maxPage = 0;
     
@@ -40,6 +49,7 @@
         XmlLoad();
         InitAnim();
         PlayAnimation();
+        GoToPage(startPage);
     }
 
     private void XmlLoad()
@@ -164,10 +174,32 @@
     public void NextButton()
     {
         // For example, with 8 XML pages Page stops at 7, and further presses do nothing.
-        if (Page + 1 >= _maxPage)
-            return;
-        ++Page;
-        PlayAnimation();
+        GoToPage(Page + 1);
+    }
+
+    /// <summary>
+    /// Moves forward to the given page. Each action builds on the layout left by the pages before
+    /// it, so every skipped page's text and action is applied in order, ending on the target page.
+    /// A page past the last XML page is treated as the last page; a page at or before the current
+    /// one does nothing, because the actions cannot be undone.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        int target = Mathf.Min(page, _maxPage - 1);
+        while (Page < target)
+        {
+            ++Page;
+            PlayAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the last XML page, leaving the layout as if NextButton had been pressed until it
+    /// stopped.
+    /// </summary>
+    public void SkipToLastPage()
+    {
+        GoToPage(_maxPage - 1);
     }
 
     public bool CanTouch(Vector2 screenPos)
